When no item fits the requested level, GetRandomClothes can still hand out reserved pieces such as "White Collar Rex" or "Button Up Rex", which the level-based pick never returns. A random pick should never give any of the reserved items, whichever way it is made.

While loading, Read keeps a set of named items in the catalog but skips their level indexing, so the level-based pick cannot return them. The fallback in GetRandomClothes draws an index over the whole catalog instead, so it has to filter by name itself. Its own comment admits that its list holds only eight names, fewer than Read's, and that items such as "Lester's Jacket" can still come out. The two lists have drifted apart, and whether a reserved piece can be drawn depends on which path happens to serve the request.

I want the fallback to reject the ten names it lacks, so both paths agree. Moving the names into one shared check would also work, but it means reshaping the loading switch to fix what is only an incomplete list. Keeping the switch as it is and adding the labels is the smaller step. The cost is that two lists remain, so the comment at each one should point to the other and ask that they stay in step.

Take a type 0 request that reaches the fallback and draws the position of "White Collar Rex". Today the type test passes, no label matches, and the item can be returned. With the fuller list the name matches and another index is drawn. A draw of plain "White Collar" behaves as before, because the switch compares whole names; the same goes for "Button Up" beside "Button Up Rex". Looking a reserved item up by name or index is also unaffected, since the catalog still holds it.

The loop only ends once some item qualifies, so a type whose every item is reserved would never finish. The longer list makes that slightly easier to reach, and the shipped catalog still has to be checked for it, though it probably has plenty of ordinary items in each type. A test should use a small catalog with nothing at the requested level, mix reserved and ordinary items of one type, draw many times, and assert that only the ordinary ones appear.

@@ -193,7 +193,8 @@
 				catalog[i].ReadMaster(masterReader);
 				// Items named here stay in the catalog and can be reached by name or index, but
 				// continue skips their level indexing, so the level-based random pick never
-				// returns them.
+				// returns them. The fallback sampling in GetRandomClothes rejects the same names,
+				// so a name added or removed here must be changed there too.
 				switch (catalog[i].attribs.name.ToString())
 				{
 					case "Charlie's Hair":
@@ -346,10 +347,20 @@
 				// item qualifies.
 				int r = Rand.GetRandomInt(0, catalog.Length);
 				if(catalog[r].type != type) continue;
-				// This list has eight names, fewer than Read's, so items such as Lester's Jacket
-				// or Tommy's Tricorn can still be returned here.
+				// These are the same names that Read keeps out of the level groups, so a reserved
+				// item is never returned here either. Keep both lists in step.
 				switch (catalog[r].attribs.name.ToString())
 				{
+					case "Lester's Jacket":
+					case "Tommy's Undershirt":
+					case "White Collar Rex":
+					case "Kelly's Hoodie":
+					case "Charlie's Button Up":
+					case "Lester's Gear":
+					case "Tommy's Longsleeve":
+					case "Button Up Rex":
+					case "Kelly's Button Up":
+					case "Tommy's Tricorn":
 					case "Charlie's Hair":
 					case "Charlie's T-Shirt":
 					case "Lester's Hair":
